In the designer's Field editor, picking a database column the entity already maps switches the control to the matching entity property, but typing the same column name and pressing Return just stores the raw name. The result depends on how the name was entered, so a control can keep treating a mapped column as an extension field.

Typed names confirmed with Return should get the same replacement and notification when one control is selected, even if its Field has never been set. Shift+Return should still store the text exactly as typed. Names matching no column, and multiple selections, should behave as today.

The editor offers two ways to fill Field: a picker dialog and the text box. The opening comment says that a plain pick naming an existing entity column is redirected, so that IsExtension becomes No and Field takes the entity property's name. The Return branch of tbx_KeyDown has no such step. It fetches the binding expression and calls UpdateSource, so whatever is in tbx goes straight to the bound property.

Take an entity property called CodiceArticolo whose Column name is "Codice", on a control with IsExtension explicitly set to Si. Picking "CODICE" leads to CheckFieldNameOverEntityProperty, which matches without regard to case, sets IsExtension to No and Field to "CodiceArticolo", and shows the notification. Typing "CODICE" and pressing Return today leaves Field at "CODICE" and IsExtension at Si, with no message. With the new behaviour the typed case ends exactly where the picked one does.

The lookup itself is already right for this purpose, so I reuse CheckFieldNameOverEntityProperty instead of writing a second comparison for typed text. A separate version would have to repeat its matching rules and the notification, and the two routes could drift apart again. Its boolean result is also what the key handler needs: true means the control has been rewritten, false means the text still has to be committed.

The order matters. If I called UpdateSource first and looked for a match afterwards, Field would briefly hold the raw column name, and the designer would probably record an extra change for it. So the lookup comes first, and UpdateSource runs only when nothing was replaced. After a replacement I call UpdateTarget on the same binding expression. The box then shows the value Field now holds, and the typed "CODICE" does not linger as pending text that a later binding update could write over the entity property.

Typing exposes a weakness in the replacement block. It sets IsExtension to No and then looks for Field in AllSetProperties, calling SetValue on the result without checking it. On a control whose Field has never been given a value, that search can come back empty, and the call fails after IsExtension has already changed. A fresh control is just where someone is likely to type a name, so I cannot route typed text through that block as it stands.

The node being edited already is the Field property, because the editor is registered for Field. Setting the value through propertyNode.FirstProperty therefore needs no search and works whether or not Field was set before. It also targets the same design item that receives the IsExtension change. I prefer it to assigning propertyNode.Value, which would probably spread the new name over every selected control while IsExtension changes on only one. The picker benefits too: a matching pick on a control without a Field value now completes.

Multiple selection needs its own decision. Today a typed name goes through the bound property, which probably hands it to every selected control. The replacement rewrites only the first design item, so using it there would change one control and leave the others without the typed value. Handling each control separately would mean resolving an entity type and a slave for each one, which is more than this need justifies. I therefore skip the lookup unless the node holds exactly one property, and the binding keeps doing what it does now.

I also keep typed text away from the lookup when HasDBField is false. That is the condition the picker button is enabled by, according to the opening comment, so the lookup has probably never been run on nodes that fail it. Whether GetEntityType returns something usable for every node that passes still has to be checked, but the picker already relies on the same assumption.

The requirement on IsExtension stays. The replacement still happens only when that property is among those set on the design item. If it is not, the method returns false and the typed name is committed unchanged, just as a picked name would be. Relaxing this for typed text alone would bring back a difference between the two routes.

Until now the text box has been a way to store a mapped column's raw name on purpose, and someone may depend on that. Shift+Return keeps it available: the handler checks the modifier, skips the lookup and calls UpdateSource. The handler reacts to e.Key alone today, so Shift+Return already commits the text as typed and its result does not change. I considered asking for confirmation on each match, but that would interrupt the common case, and the existing notification already tells the user what was replaced.

Typed text can carry stray spaces, which a picked name is unlikely to have. I trim only the value passed to the comparison, so " codice " also ends as "CodiceArticolo". A name with no match, such as "NoteLibere", is still committed from the box by UpdateSource, and any spaces around it are kept as they are today. Leaving the box without pressing Return is outside this change; only the explicit confirmation triggers the lookup. Selecting the text and moving the caret to the end still follow in both outcomes.

Tests should cover a typed match in a different case, checking Field, IsExtension, the displayed text and the notification together. The same match on a control with no Field value deserves its own case, through the picker as well as the text box. Beyond those, I would pin down Shift+Return with a matching name, an unmatched name, a node with two properties, and a control where IsExtension is not set, all of which must store the text as typed. The comments that mention only picked names need to cover typed ones too.

@@ -3,9 +3,10 @@
  * property grid, either through a picker dialog or by typing into tbx. The button is enabled once,
  * from the first PropertyNode data context, depending on whether the node has a database field. On
  * click, the control's Slave and IsExtension values are read by reflection, and either the
- * entity-field picker or the plain field picker opens. If a plain pick names an existing column of
- * the entity, it is redirected: IsExtension becomes No and Field is set to the matching entity
- * property.
+ * entity-field picker or the plain field picker opens. If a plain pick, or a name typed into tbx
+ * and confirmed with Return, names an existing column of the entity, it is redirected: IsExtension
+ * becomes No and Field is set to the matching entity property. Shift+Return stores the typed name
+ * without that redirect.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
@@ -117,9 +118,9 @@
         }
 
         /// <summary>
-        /// Returns true only after replacing the picked column name with an entity property. The
-        /// match is case-insensitive on the Column attribute's Name, so "CODICE" matches a property
-        /// whose column is "Codice".
+        /// Returns true only after replacing a picked or typed column name with an entity property.
+        /// The match is case-insensitive on the Column attribute's Name, so "CODICE" matches a
+        /// property whose column is "Codice".
         /// </summary>
         private bool CheckFieldNameOverEntityProperty(PropertyNode propertyNode, string currentFieldName)
         {
@@ -158,15 +159,16 @@
                     if (fieldProperty != null)
                     {
                         // The switch happens only when IsExtension is among the properties already
-                        // set on the design item. Otherwise false is returned and the picked name
-                        // is assigned unchanged.
+                        // set on the design item. Otherwise false is returned and the caller
+                        // assigns the picked or typed name unchanged.
                         var propExt = propertyNode.FirstProperty.DesignItem.AllSetProperties.FirstOrDefault(a => a.Name == nameof(ESCheckBox.IsExtension));
                         if (propExt != null)
                         {
                             propExt.SetValue(IsExtensionDesignEnum.No);
 
-                            propExt = propertyNode.FirstProperty.DesignItem.AllSetProperties.FirstOrDefault(a => a.Name == nameof(ESCheckBox.Field));
-                            propExt.SetValue(fieldProperty.Name);
+                            // The edited node is the Field property itself, so it can be set even
+                            // when the control has no Field value yet.
+                            propertyNode.FirstProperty.SetValue(fieldProperty.Name);
 
                             // Tells the user which database field name was replaced by which
                             // entity property.
@@ -182,15 +184,57 @@
         }
 
         /// <summary>
-        /// Return commits the typed text to the bound property. Escape reloads the text from the
-        /// bound property, discarding the edit.
+        /// Applies to typed text the same entity column lookup that a plain pick goes through.
+        /// Returns true when Field and IsExtension have been rewritten, false when the caller still
+        /// has to commit the text.
+        /// </summary>
+        private bool TryRedirectTypedName(string typedName)
+        {
+            if (!(DataContext is PropertyNode propertyNode))
+            {
+                return false;
+            }
+
+            // The redirect rewrites a single control. With several controls selected, the text is
+            // left to the bound property.
+            if (propertyNode.Properties.Count != 1)
+            {
+                return false;
+            }
+
+            // Same condition that enables the picker button.
+            if (!propertyNode.HasDBField())
+            {
+                return false;
+            }
+
+            // Surrounding spaces are ignored for the comparison only: a name that matches no
+            // column is committed as typed.
+            return CheckFieldNameOverEntityProperty(propertyNode, typedName.Trim());
+        }
+
+        /// <summary>
+        /// Return commits the typed text to the bound property, unless it names an entity column
+        /// and is redirected to the matching entity property. Shift+Return always commits the text
+        /// as typed. Escape reloads the text from the bound property, discarding the edit.
         /// </summary>
         private void tbx_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 var x = System.Windows.Data.BindingOperations.GetBindingExpressionBase(tbx, System.Windows.Controls.TextBox.TextProperty);
-                x.UpdateSource();
+                bool keepTypedName = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+
+                if (!keepTypedName && TryRedirectTypedName(tbx.Text))
+                {
+                    // Field already holds the entity property, so the typed column name is
+                    // replaced in the text box instead of being written over it.
+                    x.UpdateTarget();
+                }
+                else
+                {
+                    x.UpdateSource();
+                }
 
                 tbx.SelectAll();
                 // Places the caret at the end of the text.
